Gaining protection misbehaves when the action's colours include one with no protection effect. That colour still goes through the grant loop, and every target's effect controller is asked for an effect with no type at all. Colours without a protection effect should simply be ignored, while the remaining colours are granted to every target exactly as today. If no colour is left to grant, including when the action yields no colours, the action should finish without requesting any effect and without refreshing the protection colour display, since nothing has changed. The comments should describe this behaviour.

The action collects the effect controllers of its targets, asks GetColorsFromAction for the colours, and then loops over colours on the outside and controllers on the inside. At the top of the outer loop each colour is turned into a Type by ManaColorToEvergreenType. The comment beside that call already admits the weakness: the result can be null for a colour outside the six that are mapped. Nothing between that assignment and the start of the inner loop acts on the null, so the controllers are still visited for a colour that has no protection to give.

The cause is a gap between two reasonable pieces. The single-colour lookup is documented as returning null for any other ManaColor value, which is a fair way to say that no such protection exists. The loop, however, treats every colour as grantable. What an effect controller does when asked for a null type is decided elsewhere and still has to be checked, but it is probably either an exception or a meaningless request. An exception would be the worse case, because it would stop the coroutine partway and lose both the later colours and the display refresh.

Take an action whose colours are red and one unmapped value, aimed at three creatures. Today the loop body runs twice, once with the red protection type and once with null, so the three controllers are visited six times and half of those visits carry no type. With the new lines the translated list holds only the red type, the outer loop runs once, and there are three visits, all of them meaningful. The three creatures still get red protection and their controllers are still refreshed afterwards.

Now take the same three creatures with only the unmapped colour. Today there are three visits with a null type, followed, if none of them throws, by a refresh of the protection colours although no protection has been gained. With the new lines the translated list is empty, so the action stops before the loop and before the refresh. An empty colour list ends the same way. Today it skips the loop but still starts the refresh when creatures are targeted, so that is a small difference someone could notice.

The smallest alternative is a null check inside the outer loop that continues to the next colour. It would stop the bad requests, but it would leave the refresh running after an action that granted nothing, and it would need an extra flag to know whether any colour had survived. Translating all colours first gives me the list of grantable types, and its count answers that question directly.

The class already has the right place for this. There is an overload of ManaColorToEvergreenType that takes a list of colours and returns a list of types. Today it adds whatever the single lookup returns, nulls included, so it has the same flaw as the loop. I make it leave out colours that have no type and let DoResolve loop over its result. The rule then lives in one spot, and the loop variable keeps the name pEverGreenType, so the loop body can go on using it unchanged.

I also consider throwing from the single lookup for an unmapped colour. That would make the problem loud, but it would turn a mixed action such as red plus an unmapped value into a complete failure, when the red part is perfectly grantable. Returning null and filtering keeps the documented contract of the lookup, so the only thing its comment gains is a sentence saying who handles that null.

Order matters in two ways and I keep both. The controllers are still gathered before the colours are read, so the two calls at the top happen in the same sequence as now. The list overload walks the colours from first to last and appends, so the surviving types are granted in the order in which the colours arrive. Green, an unmapped value and white therefore become green and then white, just as their relative order is today.

Repeated colours are a neighbouring question that I deliberately leave alone. If the same mapped colour comes back twice, the list holds its type twice and each target is visited twice, as happens now. Whether a second request for the same effect is harmless or has some meaning depends on the effect controller, and folding duplicates together would change a result that this task does not question.

Several comments would become false or incomplete, so they change with the behaviour. The header says that every returned colour leads to a request, and it has to limit that to colours with a protection effect and mention the early finish. The sum of two colours and three targets giving six requests only holds for mapped colours. The remark that only targeted creatures decide whether the refresh runs is no longer the whole story, because the coroutine can now end earlier. The fact that a group containing only cards skips the refresh stays as it is.

A test should pin down four cases: one mapped colour with several targets, giving one request per target; a mapped colour mixed with an unmapped one, giving requests for the mapped type only, ideally with the unmapped colour first so that a failure there cannot hide the later grant; only unmapped colours, giving no request and no refresh; and an empty colour list, which should behave like the previous case. With creatures split between two players, the mixed case should also confirm that both players are still passed to UpdateProtectionColor.

@@ -1,10 +1,14 @@
 /*
  * Grants protection-from-colour effects to the targeted cards and creatures, then refreshes the
- * protection colour display for the affected players. For every colour returned by
- * GetColorsFromAction, each target's effect controller is asked for the matching ProtectionFrom
- * effect type, using the incoming action's duration settings. Afterwards, if any creatures were
- * targeted, their distinct controllers are passed to GameUtility.UpdateProtectionColor, and that
- * coroutine is awaited.
+ * protection colour display for the affected players. The colours returned by GetColorsFromAction
+ * are first translated to their ProtectionFrom effect types, and colours that have no such effect
+ * are ignored. For every remaining type, each target's effect controller is asked for that effect,
+ * using the incoming action's duration settings. Afterwards, if any creatures were targeted, their
+ * distinct controllers are passed to GameUtility.UpdateProtectionColor, and that coroutine is
+ * awaited.
+ *
+ * When no colour has a protection effect, the action ends without requesting any effect and
+ * without refreshing the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +29,23 @@
         #region Resolve
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
-            // The effect controllers are gathered once and reused for every colour. Two colours
-            // and three targets therefore give six effect requests.
+            // The effect controllers are gathered once and reused for every protection type. Two
+            // mapped colours and three targets therefore give six effect requests.
             List<EffectController> lEffectController = GetEffectControllers(targetGroup.Cards, targetGroup.Creatures);
             List<ManaColor> lColors = GetColorsFromAction(abilityEventData, actionData);
 
+            // The colours are translated before anything is granted, so a colour without a
+            // protection effect never reaches an effect controller.
+            List<Type> lEvergreenType = ManaColorToEvergreenType(lColors);
+            if (lEvergreenType.Count == 0)
+            {
+                // Nothing can be granted, so there is no protection colour to refresh either.
+                yield break;
+            }
+
             // Cast to ProtectionFromBase
-            foreach (ManaColor eColor in lColors)
+            foreach (Type pEverGreenType in lEvergreenType)
             {
-                // This can be null for a colour outside the six mapped below.
-                Type pEverGreenType = ManaColorToEvergreenType(eColor);
                 foreach (EffectController pEffectController in lEffectController)
                 {
                     // Each request gets a freshly created ActionData rather than the incoming one.
@@ -59,19 +70,32 @@
                     playerControllers.Add(pCreature.Card.Controller);
                 }
 
-                // Only targeted creatures decide whether this refresh runs. A group containing
-                // only cards skips it.
+                // This point is only reached when at least one colour had a protection effect.
+                // Beyond that, only targeted creatures decide whether this refresh runs. A group
+                // containing only cards skips it.
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(GameUtility.UpdateProtectionColor(playerControllers, false));
             }
 
         }
 
+        /// <summary>
+        /// Translates the colours to their protection effect types, in the same order. Colours
+        /// without a protection effect are left out, so the result never contains null and can be
+        /// shorter than the given list, or empty.
+        /// </summary>
         private List<Type> ManaColorToEvergreenType(List<ManaColor> lManaColor)
         {
             List<Type> lEvergreenType = new List<Type>(lManaColor.Count);
             foreach (ManaColor pColor in lManaColor)
             {
-                lEvergreenType.Add(ManaColorToEvergreenType(pColor));
+                Type pEverGreenType = ManaColorToEvergreenType(pColor);
+                if (pEverGreenType == null)
+                {
+                    // There is no protection effect for this colour.
+                    continue;
+                }
+
+                lEvergreenType.Add(pEverGreenType);
             }
 
             return lEvergreenType;
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Maps exactly six colours to their protection effect types. Any other ManaColor value
-        /// returns null.
+        /// returns null, meaning that no protection effect exists for it. The list overload
+        /// filters those out, so callers that grant effects should go through that one.
         /// </summary>
         private Type ManaColorToEvergreenType(ManaColor eManaColor)
         {
